The round-trip tests for orders, and for the records kept under an order, a delay request, an evaluation or a refund, never look at the neighbouring row after a change. If an update wrote to every row of the same order instead of the one addressed, they would still pass. For added money, a removal that took out the whole order's rows would pass too. These tests should fail when changing or paying one record alters another, or when removing one added-money row takes its neighbour with it. These rows hold amounts and statuses, so silent spill-over matters.

The header comment describes the shape most of these classes follow: two rows tied to one fresh value, the first is read, changed and updated, both are counted, and the second is then removed and checked to be gone. That shape answers whether a service can do each operation. It does not answer whether the operation stays on the row it was aimed at, and that is the gap I want to close.

The closing lines of each round trip show why. In the delay deal class, for instance, the two rows are counted by ApplyID, the second is removed by its key, its read comes back with a null ApplyID, and one row is left in the listing. None of those lines compares a value on the second row while it still exists. Its contents could be anything, as long as it still carries the fresh ApplyID when the count runs.

Suppose the update statement loses its key condition, or is keyed on the shared owner instead of the row's own ID. The neighbour then receives the first row's values. It still belongs to the same owner, so the count remains 2, and after that it is removed, which destroys the evidence. The whole sequence passes although the data was wrong in the middle.

Added money has a second hole, on the removal side. Its closing lines check that the removed row reads back with a null OrderID and that the listing does not contain its MoneyID. Both hold just as well if the removal deletes every row of that order. Most of the other classes end with Assert.Single, or, for refund evidence, with the list of files still present, so a removal that goes too far already shows there. I therefore test removal again only for added money and concentrate on updates everywhere else.

A concrete case for added money: two rows under one order, one of 20 that must stay and one of 10 that becomes 15. With a correct service the rows read 20 and 15. With an update keyed on OrderID both read 15. The present closing lines have nothing to say about that, since they never compare an amount on a neighbour. The new check expects 20 on the untouched row, gets 15, and fails with both numbers in the message.

Continuing that case, the changed row is then removed and the listing is narrowed to the order. A correct removal leaves one row, whose MoneyID is the kept one. A removal keyed on the order leaves none, and Assert.Single fails, where today's two checks would both pass.

I considered slipping an extra assertion into each existing round trip instead. It would be shorter, but the second row there often carries only a minimal set of fields, and its role is to be removed. A spill-over check needs a neighbour with known, different values in the very field that changes. Separate tests also give the failure its own name, so a broken key condition does not look like a broken read or insert.

I also considered one generic helper taking delegates for insert, read, change, update, remove and the compared field. With that many delegates per call the tests would become harder to read than the plain statements, and these classes spell out their calls in full. I accept some repetition and keep each test self-contained and in the same vocabulary as the one above it.

In every new test both rows share the same owner: the order, the delay request, the evaluation, the refund or, for orders themselves, the buyer. That choice is deliberate. Rows with different owners would catch an update with no condition at all but would miss one keyed on the owner column, which is the more believable mistake in tables that hang from a parent. Sharing the owner catches both.

I also assert that the addressed row did take its new value. Without that, an update that silently does nothing would leave the neighbour intact and satisfy the test. Where a row has a second recognisable field, such as the consignee of a delivery or the file of a piece of evidence, I check that as well. The read copy sends back more than the field I change, so a misdirected update would probably carry those other values along.

Orders deserve more than the common form, because an update with Remark set to ForPay records a payment and may well run a statement of its own. A key condition that is right in the ordinary update says nothing about the payment one. The order test therefore does both to the same order: it sets Num to 9, then pays it with status 2 and 80. The buyer's other order starts with Num 2, status 1 and an amount of 30, and all three must still be there afterwards. If only the payment statement were too wide, the status and amount would turn into 2 and 80 while Num stayed at 2, so the failing line points at the path at fault.

Evaluations get a generated code, probably written once the new key is known, which means a second write during the insert. I insert the row that must stay first and the other one after it, then read the first one's EvaluationCode back at the end. If that second write reached other rows, the earlier evaluation would carry the later one's code, and the comparison would show it.

The tests must remain safe beside others on one database. Every owner value is freshly drawn from Unique, reads go through the row's own key, and the single listing I use is narrowed to the fresh order. I compare no raw listing sizes and assume nothing about the sort order of an unfiltered listing, so rows left behind by other tests cannot disturb the result.

I limit this to orders and the records beneath them, since that is where several rows naturally share a parent and where a stray write changes amounts or statuses belonging to the same customer. No existing assertion is loosened and the services themselves are untouched. The header comment gains a sentence about the separate neighbour tests so that it keeps describing what the classes do. If one of these tests fails on first use, that points to a real fault in the service's statement, and the statement is what should be corrected.

@@ -4,7 +4,9 @@
  * classes follow one pattern: insert two rows tied to a fresh value from Unique, read the first by
  * its key, change a field and update, count both rows in an unfiltered listing, then remove the
  * second and check that it is gone. Counts are taken over rows matching the fresh value, not from
- * the raw listing size. Further tests pin down behaviour chosen by special values: generated codes
+ * the raw listing size. For orders, and for the rows kept under an order, a delay request, an
+ * evaluation or a refund, a separate test changes one row and checks that its neighbour under the
+ * same owner keeps its values. Further tests pin down behaviour chosen by special values: generated codes
  * on insert, Remark values that change how an order is saved, filter keys in the listing
  * dictionary, and paged listings that end with an extra entry carrying the total row count.
  */
@@ -68,6 +70,27 @@
             // not just from the keyed read.
             Assert.DoesNotContain(service.GetD_AddMoneyInfoCollection(new Dictionary<string, object>()), m => m.MoneyID == second.MoneyID);
         }
+
+        [Fact]
+        public void ChangesAndRemovesOneAmountOfAnOrderOnly()
+        {
+            D_AddMoneyInfoService service = new D_AddMoneyInfoService(new DataAccess());
+            // Both rows share the order, so a statement keyed on OrderID would reach the kept row.
+            long order = Unique.Id();
+            D_AddMoneyInfoEntity kept = service.InsertD_AddMoneyInfoEntity(new D_AddMoneyInfoEntity { OrderID = order, Amount = 20m });
+            D_AddMoneyInfoEntity changed = service.InsertD_AddMoneyInfoEntity(new D_AddMoneyInfoEntity { OrderID = order, Amount = 10m });
+
+            D_AddMoneyInfoEntity read = service.GetD_AddMoneyInfoEntityByID(changed.MoneyID.ToString());
+            read.Amount = 15m;
+            service.UpdateD_AddMoneyInfoEntity(read);
+            Assert.Equal(15m, service.GetD_AddMoneyInfoEntityByID(changed.MoneyID.ToString()).Amount);
+            Assert.Equal(20m, service.GetD_AddMoneyInfoEntityByID(kept.MoneyID.ToString()).Amount);
+
+            // The removal takes the changed row and leaves the kept one as the order's only row.
+            service.RemoveD_AddMoneyInfoEntityByID(changed.MoneyID.ToString());
+            D_AddMoneyInfoEntity left = Assert.Single(service.GetD_AddMoneyInfoCollection(new Dictionary<string, object>()), m => m.OrderID == order);
+            Assert.Equal(kept.MoneyID, left.MoneyID);
+        }
     }
 
     /// <summary>
@@ -166,6 +189,21 @@
             // must not appear.
             Assert.Single(service.GetD_DelayApplyCollection(new Dictionary<string, object>()), a => a.OrderID == order);
         }
+
+        [Fact]
+        public void ChangesOneDelayOfAnOrderOnly()
+        {
+            D_DelayApplyService service = new D_DelayApplyService(new DataAccess());
+            long order = Unique.Id();
+            D_DelayApplyEntity kept = service.InsertD_DelayApplyEntity(new D_DelayApplyEntity { OrderID = order, DelayDays = 2 });
+            D_DelayApplyEntity changed = service.InsertD_DelayApplyEntity(new D_DelayApplyEntity { OrderID = order, DelayDays = 4 });
+
+            D_DelayApplyEntity read = service.GetD_DelayApplyEntityByID(changed.ApplyID.ToString());
+            read.DelayDays = 6;
+            service.UpdateD_DelayApplyEntity(read);
+            Assert.Equal(6, service.GetD_DelayApplyEntityByID(changed.ApplyID.ToString()).DelayDays);
+            Assert.Equal(2, service.GetD_DelayApplyEntityByID(kept.ApplyID.ToString()).DelayDays);
+        }
     }
 
     /// <summary>
@@ -198,6 +236,21 @@
             Assert.Null(service.GetD_DelayApplyDealEntityByID(second.DealID.ToString()).ApplyID);
             Assert.Single(service.GetD_DelayApplyDealCollection(new Dictionary<string, object>()), d => d.ApplyID == apply);
         }
+
+        [Fact]
+        public void ChangesOneDealOfADelayOnly()
+        {
+            D_DelayApplyDealService service = new D_DelayApplyDealService(new DataAccess());
+            long apply = Unique.Id();
+            D_DelayApplyDealEntity kept = service.InsertD_DelayApplyDealEntity(new D_DelayApplyDealEntity { ApplyID = apply, DealDesc = "asked" });
+            D_DelayApplyDealEntity changed = service.InsertD_DelayApplyDealEntity(new D_DelayApplyDealEntity { ApplyID = apply, DealDesc = "open" });
+
+            D_DelayApplyDealEntity read = service.GetD_DelayApplyDealEntityByID(changed.DealID.ToString());
+            read.DealDesc = "agreed";
+            service.UpdateD_DelayApplyDealEntity(read);
+            Assert.Equal("agreed", service.GetD_DelayApplyDealEntityByID(changed.DealID.ToString()).DealDesc);
+            Assert.Equal("asked", service.GetD_DelayApplyDealEntityByID(kept.DealID.ToString()).DealDesc);
+        }
     }
 
     /// <summary>
@@ -261,6 +314,23 @@
         }
 
         [Fact]
+        public void ChangesOneDealOfAnOrderOnly()
+        {
+            D_OrderDealInfoService service = new D_OrderDealInfoService(new DataAccess());
+            long order = Unique.Id();
+            D_OrderDealInfoEntity kept = service.InsertD_OrderDealInfoEntity(new D_OrderDealInfoEntity { OrderID = order, ChangeType = "Accept", RemainHours = 1 });
+            D_OrderDealInfoEntity changed = service.InsertD_OrderDealInfoEntity(new D_OrderDealInfoEntity { OrderID = order, ChangeType = "Check", RemainHours = 2 });
+
+            D_OrderDealInfoEntity read = service.GetD_OrderDealInfoEntityByID(changed.DealID.ToString());
+            read.RemainHours = 7;
+            service.UpdateD_OrderDealInfoEntity(read);
+            Assert.Equal(7, service.GetD_OrderDealInfoEntityByID(changed.DealID.ToString()).RemainHours);
+            D_OrderDealInfoEntity other = service.GetD_OrderDealInfoEntityByID(kept.DealID.ToString());
+            Assert.Equal(1, other.RemainHours);
+            Assert.Equal("Accept", other.ChangeType);
+        }
+
+        [Fact]
         public void ListsTheDealsOfOneOrder()
         {
             D_OrderDealInfoService service = new D_OrderDealInfoService(new DataAccess());
@@ -320,6 +390,23 @@
             Assert.Null(service.GetD_OrderDeliverInfoEntityByID(second.DeliverID.ToString()).OrderID);
             Assert.Single(service.GetD_OrderDeliverInfoCollection(new Dictionary<string, object>()), d => d.OrderID == order);
         }
+
+        [Fact]
+        public void ChangesOneDeliveryOfAnOrderOnly()
+        {
+            D_OrderDeliverInfoService service = new D_OrderDeliverInfoService(new DataAccess());
+            long order = Unique.Id();
+            D_OrderDeliverInfoEntity kept = service.InsertD_OrderDeliverInfoEntity(new D_OrderDeliverInfoEntity { OrderID = order, Consignee = "front desk", ExpressNo = "N1" });
+            D_OrderDeliverInfoEntity changed = service.InsertD_OrderDeliverInfoEntity(new D_OrderDeliverInfoEntity { OrderID = order, Consignee = "warehouse", ExpressNo = "N2" });
+
+            D_OrderDeliverInfoEntity read = service.GetD_OrderDeliverInfoEntityByID(changed.DeliverID.ToString());
+            read.ExpressNo = "N3";
+            service.UpdateD_OrderDeliverInfoEntity(read);
+            Assert.Equal("N3", service.GetD_OrderDeliverInfoEntityByID(changed.DeliverID.ToString()).ExpressNo);
+            D_OrderDeliverInfoEntity other = service.GetD_OrderDeliverInfoEntityByID(kept.DeliverID.ToString());
+            Assert.Equal("N1", other.ExpressNo);
+            Assert.Equal("front desk", other.Consignee);
+        }
     }
 
     /// <summary>
@@ -349,6 +436,24 @@
             service.RemoveD_OrderEvaluationEntityByID(second.EvaluationID.ToString());
             Assert.Null(service.GetD_OrderEvaluationEntityByID(second.EvaluationID.ToString()).OrderID);
             Assert.Single(service.GetD_OrderEvaluationCollection(new Dictionary<string, object>()), e => e.OrderID == order);
+        }
+
+        [Fact]
+        public void ChangesOneEvaluationOfAnOrderOnly()
+        {
+            D_OrderEvaluationService service = new D_OrderEvaluationService(new DataAccess());
+            long order = Unique.Id();
+            // The kept row goes in first, so the code generated for the later one could overwrite it.
+            D_OrderEvaluationEntity kept = service.InsertD_OrderEvaluationEntity(new D_OrderEvaluationEntity { OrderID = order, EvaluationDesc = "good" });
+            D_OrderEvaluationEntity changed = service.InsertD_OrderEvaluationEntity(new D_OrderEvaluationEntity { OrderID = order, EvaluationDesc = "fine" });
+
+            D_OrderEvaluationEntity read = service.GetD_OrderEvaluationEntityByID(changed.EvaluationID.ToString());
+            read.EvaluationDesc = "poor";
+            service.UpdateD_OrderEvaluationEntity(read);
+            Assert.Equal("poor", service.GetD_OrderEvaluationEntityByID(changed.EvaluationID.ToString()).EvaluationDesc);
+            D_OrderEvaluationEntity other = service.GetD_OrderEvaluationEntityByID(kept.EvaluationID.ToString());
+            Assert.Equal("good", other.EvaluationDesc);
+            Assert.Equal(kept.EvaluationCode, other.EvaluationCode);
         }
 
         [Fact]
@@ -405,6 +510,21 @@
         }
 
         [Fact]
+        public void ChangesOneDetailOfAnEvaluationOnly()
+        {
+            D_OrderEvaluationDetailService service = new D_OrderEvaluationDetailService(new DataAccess());
+            long evaluation = Unique.Id();
+            D_OrderEvaluationDetailEntity kept = service.InsertD_OrderEvaluationDetailEntity(new D_OrderEvaluationDetailEntity { EvaluationID = evaluation, EvaluationCatalog = 1, Star = 4.5 });
+            D_OrderEvaluationDetailEntity changed = service.InsertD_OrderEvaluationDetailEntity(new D_OrderEvaluationDetailEntity { EvaluationID = evaluation, EvaluationCatalog = 2, Star = 3.5 });
+
+            D_OrderEvaluationDetailEntity read = service.GetD_OrderEvaluationDetailEntityByID(changed.DetailID.ToString());
+            read.Star = 1.5;
+            service.UpdateD_OrderEvaluationDetailEntity(read);
+            Assert.Equal(1.5, service.GetD_OrderEvaluationDetailEntityByID(changed.DetailID.ToString()).Star);
+            Assert.Equal(4.5, service.GetD_OrderEvaluationDetailEntityByID(kept.DetailID.ToString()).Star);
+        }
+
+        [Fact]
         public void ListsTheDetailsOfOneEvaluation()
         {
             D_OrderEvaluationDetailService service = new D_OrderEvaluationDetailService(new DataAccess());
@@ -456,6 +576,27 @@
             service.RemoveD_OrderInfoEntityByID(second.OrderID.ToString());
             Assert.Null(service.GetD_OrderInfoEntityByID(second.OrderID.ToString()).CreatorID);
             Assert.Single(service.GetD_OrderInfoCollection(new Dictionary<string, object>()), o => o.CreatorID == creator);
+        }
+
+        [Fact]
+        public void ChangesAndPaysOneOrderOfABuyerOnly()
+        {
+            long buyer = Unique.Id();
+            D_OrderInfoEntity kept = service.InsertD_OrderInfoEntity(new D_OrderInfoEntity { CreatorID = buyer, Num = 2, BusinessStatus = 1, BusinessAmount = 30m });
+            D_OrderInfoEntity changed = service.InsertD_OrderInfoEntity(new D_OrderInfoEntity { CreatorID = buyer, Num = 2, BusinessStatus = 1, BusinessAmount = 30m });
+
+            // An ordinary update and a payment are saved differently, so both are tried.
+            service.UpdateD_OrderInfoEntity(new D_OrderInfoEntity { OrderID = changed.OrderID, Num = 9 });
+            service.UpdateD_OrderInfoEntity(new D_OrderInfoEntity { OrderID = changed.OrderID, Remark = "ForPay", BusinessStatus = 2, BusinessAmount = 80m });
+
+            D_OrderInfoEntity paid = service.GetD_OrderInfoEntityByID(changed.OrderID.ToString());
+            Assert.Equal(9, paid.Num);
+            Assert.Equal(2, paid.BusinessStatus);
+            Assert.Equal(80m, paid.BusinessAmount);
+            D_OrderInfoEntity other = service.GetD_OrderInfoEntityByID(kept.OrderID.ToString());
+            Assert.Equal(2, other.Num);
+            Assert.Equal(1, other.BusinessStatus);
+            Assert.Equal(30m, other.BusinessAmount);
         }
 
         [Fact]
@@ -587,6 +728,21 @@
         }
 
         [Fact]
+        public void ChangesOneRefundOfAnOrderOnly()
+        {
+            D_RefundApplyService service = new D_RefundApplyService(new DataAccess());
+            long order = Unique.Id();
+            D_RefundApplyEntity kept = service.InsertD_RefundApplyEntity(new D_RefundApplyEntity { OrderID = order, RefundAmount = 50m });
+            D_RefundApplyEntity changed = service.InsertD_RefundApplyEntity(new D_RefundApplyEntity { OrderID = order, RefundAmount = 5m });
+
+            D_RefundApplyEntity read = service.GetD_RefundApplyEntityByID(changed.RefundID.ToString());
+            read.RefundAmount = 8m;
+            service.UpdateD_RefundApplyEntity(read);
+            Assert.Equal(8m, service.GetD_RefundApplyEntityByID(changed.RefundID.ToString()).RefundAmount);
+            Assert.Equal(50m, service.GetD_RefundApplyEntityByID(kept.RefundID.ToString()).RefundAmount);
+        }
+
+        [Fact]
         public void PagesForManagementWithTheRecordCountInRemarkOfAnAppendedEntry()
         {
             D_RefundApplyService service = new D_RefundApplyService(new DataAccess());
@@ -632,6 +788,21 @@
             service.RemoveD_RefundApplyDealEntityByID(second.DealID.ToString());
             Assert.Null(service.GetD_RefundApplyDealEntityByID(second.DealID.ToString()).RefundID);
             Assert.Single(service.GetD_RefundApplyDealCollection(new Dictionary<string, object>()), d => d.RefundID == refund);
+        }
+
+        [Fact]
+        public void ChangesOneDealOfARefundOnly()
+        {
+            D_RefundApplyDealService service = new D_RefundApplyDealService(new DataAccess());
+            long refund = Unique.Id();
+            D_RefundApplyDealEntity kept = service.InsertD_RefundApplyDealEntity(new D_RefundApplyDealEntity { RefundID = refund, Keyword = "asked" });
+            D_RefundApplyDealEntity changed = service.InsertD_RefundApplyDealEntity(new D_RefundApplyDealEntity { RefundID = refund, Keyword = "open" });
+
+            D_RefundApplyDealEntity read = service.GetD_RefundApplyDealEntityByID(changed.DealID.ToString());
+            read.Keyword = "approved";
+            service.UpdateD_RefundApplyDealEntity(read);
+            Assert.Equal("approved", service.GetD_RefundApplyDealEntityByID(changed.DealID.ToString()).Keyword);
+            Assert.Equal("asked", service.GetD_RefundApplyDealEntityByID(kept.DealID.ToString()).Keyword);
         }
     }
 
@@ -667,6 +838,23 @@
             // After removal only the first file remains for this refund.
             Assert.Equal(new[] { "/e/1.png" }, service.GetD_RefundEvidenceCollection(byRefund).Select(e => e.FileUrl));
         }
+
+        [Fact]
+        public void ChangesOneEvidenceOfARefundOnly()
+        {
+            D_RefundEvidenceService service = new D_RefundEvidenceService(new DataAccess());
+            long refund = Unique.Id();
+            D_RefundEvidenceEntity kept = service.InsertD_RefundEvidenceEntity(new D_RefundEvidenceEntity { RefundID = refund, FileUrl = "/e/4.png", EvidenceDesc = "photo" });
+            D_RefundEvidenceEntity changed = service.InsertD_RefundEvidenceEntity(new D_RefundEvidenceEntity { RefundID = refund, FileUrl = "/e/5.png", EvidenceDesc = "scan" });
+
+            D_RefundEvidenceEntity read = service.GetD_RefundEvidenceEntityByID(changed.EvidenceID.ToString());
+            read.EvidenceDesc = "receipt";
+            service.UpdateD_RefundEvidenceEntity(read);
+            Assert.Equal("receipt", service.GetD_RefundEvidenceEntityByID(changed.EvidenceID.ToString()).EvidenceDesc);
+            D_RefundEvidenceEntity other = service.GetD_RefundEvidenceEntityByID(kept.EvidenceID.ToString());
+            Assert.Equal("photo", other.EvidenceDesc);
+            Assert.Equal("/e/4.png", other.FileUrl);
+        }
     }
 
     /// <summary>
